Cloning a metallic paint material without its animations spells out, for each of the eleven animatable properties, which parts of the wrapper to carry over, naming the same source property up to twice per line. A mismatched name would compile and silently give the wrong paint. State the rule for what survives once per wrapper type, and keep the cloned values exactly as they are today.

CloneWithoutAnimations handles its animatable properties through nested object initializers, such as MetalRoughness = { DefaultValue = this.MetalRoughness.DefaultValue }. That form creates no wrapper. It writes into the one the constructor has already placed on the new material. The seven float lines repeat one pattern. The four colour lines repeat a longer one, which also carries ColorMode, so a colour property appears three times on its line: once as target and twice as source.

The weakness is that the rule "keep the static value, leave the keys behind" has no home of its own; it exists only as eleven spelled-out copies. If a colour line took its ColorMode from a neighbouring property, it would still compile. If a line left ColorMode out, the clone would quietly keep whatever the constructor had set, which for ClearCoatColor is Rgba. All the present lines are right, so this is about making them easier to check and to extend, not about a wrong result.

I give the rule to two private static overloads of CopyWithoutKeys, one for AnimatableFloat4 and one for AnimatableFloat. Each returns a new wrapper filled from its source, and each property line shrinks to a target and a single source. Keeping the nested initializers and only tidying the layout would leave the repetition in place. Assigning this.BaseColor directly would be shorter still, but the clone would then share its wrapper with the source and bring any animation keys along, which defeats the method. I leave the two flags as plain assignments, since they have no wrapper to copy.

The values come out the same. With a MetalRoughness default of 0.4, the present line overwrites the constructor's value with 0.4, and the new line assigns a fresh wrapper holding 0.4. With a ClearCoatColor default of (0.2, 0.3, 0.4, 1) in Rgba mode, both forms give that colour in that mode. The one mechanical difference is that the wrappers built by the clone's constructor are now replaced instead of filled in, and nobody outside can hold those yet. A null wrapper on the source still fails with a NullReferenceException, because both forms dereference it, and I add no guard. The SolidWorks appearance code replaces several wrappers with its own instances, and that keeps working because only the source's current property is read.

A test should give all eleven properties distinct default values, so that a swapped pair cannot pass unnoticed, and use a mode other than Rgba on the colours if the enum offers one. It should then check that the clone has equal defaults and modes, that each wrapper is a different instance from the source's, and that keys added to the source do not show up on the clone. The property types and the method's signature stay as they are, so I expect no caller to need a change.

@@ -59,6 +59,22 @@
         }
 
         /// <summary>
+        /// Makes a new wrapper that holds only the source's DefaultValue and ColorMode.
+        /// </summary>
+        private static AnimatableFloat4 CopyWithoutKeys(AnimatableFloat4 source)
+        {
+            return new AnimatableFloat4 { DefaultValue = source.DefaultValue, ColorMode = source.ColorMode };
+        }
+
+        /// <summary>
+        /// Makes a new wrapper that holds only the source's DefaultValue.
+        /// </summary>
+        private static AnimatableFloat CopyWithoutKeys(AnimatableFloat source)
+        {
+            return new AnimatableFloat { DefaultValue = source.DefaultValue };
+        }
+
+        /// <summary>
         /// Copies the name, the eight texture slots an exporter fills for non-DsPBR materials,
         /// each wrapper's DefaultValue (and ColorMode for colours) and both flags, without
         /// animation keys.
@@ -77,17 +93,17 @@
                 RoughnessTextureData = this.RoughnessTextureData?.Clone(),
                 EmissionTextureData = this.EmissionTextureData?.Clone(),
 
-                BaseColor = { DefaultValue = this.BaseColor.DefaultValue, ColorMode = this.BaseColor.ColorMode },
-                BaseEdgeColor = { DefaultValue = this.BaseEdgeColor.DefaultValue, ColorMode = this.BaseEdgeColor.ColorMode },
-                BaseEdgeBias = { DefaultValue = this.BaseEdgeBias.DefaultValue },
-                MetalColor = { DefaultValue = this.MetalColor.DefaultValue, ColorMode = this.MetalColor.ColorMode },
-                MetalRoughness = { DefaultValue = this.MetalRoughness.DefaultValue },
-                MetalCoverage = { DefaultValue = this.MetalCoverage.DefaultValue },
-                MetalDistribution = { DefaultValue = this.MetalDistribution.DefaultValue },
-                MetalFlakeAngleDistribution = { DefaultValue = this.MetalFlakeAngleDistribution.DefaultValue },
-                ClearCoat = { DefaultValue = this.ClearCoat.DefaultValue },
-                ClearCoatRoughness = { DefaultValue = this.ClearCoatRoughness.DefaultValue },
-                ClearCoatColor = { DefaultValue = this.ClearCoatColor.DefaultValue, ColorMode = this.ClearCoatColor.ColorMode },
+                BaseColor = CopyWithoutKeys(this.BaseColor),
+                BaseEdgeColor = CopyWithoutKeys(this.BaseEdgeColor),
+                BaseEdgeBias = CopyWithoutKeys(this.BaseEdgeBias),
+                MetalColor = CopyWithoutKeys(this.MetalColor),
+                MetalRoughness = CopyWithoutKeys(this.MetalRoughness),
+                MetalCoverage = CopyWithoutKeys(this.MetalCoverage),
+                MetalDistribution = CopyWithoutKeys(this.MetalDistribution),
+                MetalFlakeAngleDistribution = CopyWithoutKeys(this.MetalFlakeAngleDistribution),
+                ClearCoat = CopyWithoutKeys(this.ClearCoat),
+                ClearCoatRoughness = CopyWithoutKeys(this.ClearCoatRoughness),
+                ClearCoatColor = CopyWithoutKeys(this.ClearCoatColor),
                 EnableFlakes = this.EnableFlakes,
                 ShowClearCoatHighlight = this.ShowClearCoatHighlight
             };
